Several core tests check only one side of their rule. The startup check ends with every step completed, the OVZ check answers only the variant before the last, and the countdown check never leaves an aborted countdown alone. The media check tries two sources, and the export name check refuses only an empty string and a name with two faults at once. Please cover the neighbouring edge cases too: an unfinished step ahead of a completed one, the last variant, an abort with no restart, every source type, incomplete folder names, and hyphens in the parent folder. All present checks must stay.

These tests pin rules that an exam station relies on, but each one looks at the case that is easiest to state and stops there. A rule broken just beside that case still passes. I want to go through the ones where the neighbouring case is clear from the rule itself and add it, without loosening anything that is asserted now.

The startup test closes with a container whose last step is keyed by the largest enum value and expects the startup to stop there. What that closing case does not ask is whether an unfinished step still holds the wizard when a later one is already done. Code that looks for the furthest completed step would satisfy the closing case and still be wrong for a station where the auditorium has to be filled in again. So I register an unfinished CheckAuditorium step and a completed CheckRequirements step, and expect the unfinished one.

The OVZ test calls ChooseVariant(0) and expects page 11 after the title question. Only index 0 is ever chosen, so code that always answered the first variant would pass. With two variants and answers at 10 plus the number, choosing index 1 has to land on page 12. Under the present lines a command that ignores its argument gives 11 and the test is green; with both indexes tried, the same command gives 11 where 12 is expected and the second case fails.

I make that test a theory with the index and the expected page as arguments, instead of building a second command in the same body. The task object goes into the command, and choosing a variant may leave a mark on it, which I would have to check; a theory builds it afresh for each row and avoids the question. The method name speaks of a variant before the last, which stops being true, so I rename the method and reword its summary. It is a test method, so the only thing that could notice is a run filtered by the old name.

The countdown test aborts, restarts and then expects exactly one end after 4.5 seconds. That covers an end left over from the aborted start, but always with a newer countdown running. It says nothing about an abort that nobody follows up. An implementation in which the restart is what cancels the old countdown, and Abort on its own does nothing, would pass today.

For that I add a separate test: start at 1 second, abort after 300 ms, wait 3 seconds, expect no end. A bare zero is weak, though, because a countdown that never fires at all also gives zero, and so would a handler that is not attached properly. So the same part is then started again for 1 second and must end within 4.5 seconds. For the second wait I use SpinWait.SpinUntil with that limit, so that the test goes on as soon as the end arrives. I keep it apart from the existing test because its summary is about ending once after a restart, and the two failures should read differently.

The media test sets the source to Flash on the saved object and checks that the flash path is chosen and the internet path is not. Any source type other than Flash and FullPackage is untested. I do not know for certain what each remaining value should select, and I do not want to invent it. What does follow from the rule is that no source may select both paths, since the KIM would then be asked for in two ways. So I loop over all the values and assert only that, with the name of the source in the failure message. A value added to the enum later is covered without touching the test. System.Enum is written in full because a plain Enum probably clashes with one of the imported namespaces.

The folder name test has the most interesting gap. Its malformed example, with a one-digit place and an extra suffix, carries two faults at once, so it does not show which of them gets the name refused. The other refused input is the empty string. Nothing covers the ordinary case of a folder that simply is not an exported answer folder, or one whose name was cut short.

I add a theory for names with too few parts: a plain word, a bare region, and 77-09-20181031-0003-0012, which lacks the place. Each is parsed alone and under a parent folder, and must give null. Consider a parser that fills whatever parts it finds: for the last name it would return an item with an empty place, and the present assertions would not object, while the new ones would. Splitting the existing double fault into its two halves is tempting, but whether the parser refuses each half alone still has to be checked against it, so I leave that out and stay with names from which six fields cannot be read.

The other side of the same rule is a good name inside a folder whose own name contains hyphens, such as 2018-10-31. A parser that split the whole path would take 2018 for the region. The expected region is 77 and the place 005, the same as for the name on its own. This belongs with the existing positive checks, in the same method.

I considered asserting on an impossible date in the folder name as well, since that is the next thing someone would try. Whether it is refused with null or by an exception is a decision for the parser, and a test should not settle it by accident. The same goes for an action that throws in a background step, so both stay out.

The cost is a few seconds of waiting for the lone abort and one more service container for each added test or theory row. I expect all the new cases to hold with the program as it is, probably without exception, because each follows from a rule the tests already state. If one of them does not, that is a finding about the program, and the assertion should stay while the rule is looked at.

@@ -111,14 +111,25 @@
             builder.RegisterType<QuietLogger>().As<ILogger>();
             builder.RegisterType<WizardStepsBuilder>().As<IWizardStepBuilder>();
             Assert.Same(last, builder.Build().Resolve<IWizardStepBuilder>().GetStartupControl());
-        }
-
-        /// <summary>
-        /// The OVZ exam's choice of a variant: the variant chosen before the last one is the one whose
-        /// question follows
-        /// </summary>
-        [Fact]
-        public void OvzVariantChosenBeforeTheLastIsTheOneAnswered()
+
+            // an unfinished step ahead of a completed one: the startup does not pass it
+            builder = new ContainerBuilder();
+            var unfinished = new Step(WizardType.TechSpec, false);
+            builder.RegisterInstance(unfinished).Keyed<IWizardStep>(WizardPresenterStepEnum.CheckAuditorium);
+            builder.RegisterInstance(new Step(WizardType.TechSpec, true)).Keyed<IWizardStep>(WizardPresenterStepEnum.CheckRequirements);
+            builder.RegisterType<QuietLogger>().As<ILogger>();
+            builder.RegisterType<WizardStepsBuilder>().As<IWizardStepBuilder>();
+            Assert.Same(unfinished, builder.Build().Resolve<IWizardStepBuilder>().GetStartupControl());
+        }
+
+        /// <summary>
+        /// The OVZ exam's choice of a variant: the variant chosen, be it the last one or one before it,
+        /// is the one whose question follows
+        /// </summary>
+        [Theory]
+        [InlineData(0, 11)]
+        [InlineData(1, 12)]
+        public void OvzChosenVariantIsTheOneAnswered(int index, int answerPage)
         {
             // Two variants, with their pages at 1 and 2 and their answers at 10 + number. Page 11
             // can therefore only be the answer of variant 1, the one at index 0.
@@ -132,13 +143,13 @@
             var command = new EvvetiaViewCommand(new[] { task }, new QuietLogger());
             command.NextStep();
             command.NextStep();
-            // Variant index 0 is chosen after two steps. Two more steps must pass the title
-            // question and land on that variant's answer page.
-            command.ChooseVariant(0);
+            // The variant is chosen after two steps. Two more steps must pass the title question
+            // and land on that variant's answer page.
+            command.ChooseVariant(index);
             command.NextStep();
             Assert.Equal(EvvetiaStep.TitleQuestion, command.EvvetiaStep);
             command.NextStep();
-            Assert.Equal(11, command.CurrentPageNumber);
+            Assert.Equal(answerPage, command.CurrentPageNumber);
         }
 
         /// <summary>
@@ -174,6 +185,30 @@
         }
 
         /// <summary>
+        /// The preparation's countdown aborted with no other started after it never ends, and the part
+        /// can still be started later
+        /// </summary>
+        [Fact]
+        public void PreparationCountdownAbortedAndLeftNeverEnds()
+        {
+            using (var part = new PreparePart())
+            {
+                var ends = 0;
+                part.AfterTimer += () => Interlocked.Increment(ref ends);
+                part.StartTimer(1);
+                Thread.Sleep(300);
+                part.Abort();
+                // 3 s is well past the moment the aborted 1 s countdown would have ended.
+                Thread.Sleep(3000);
+                Assert.Equal(0, ends);
+
+                // The later countdown ends, so the zero above is not a handler that is never called.
+                part.StartTimer(1);
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ends) > 0, 4500));
+            }
+        }
+
+        /// <summary>
         /// The media types the workplace step offers are the ones the KIM reading and key upload ask for
         /// </summary>
         [Fact]
@@ -190,6 +225,12 @@
             info.AuditoriumInfo.Source = Evvetia.Common.StationLogic.SourceType.Flash;
             Assert.True(Events.IsUsb());
             Assert.False(Events.IsInternet());
+            // Whichever source is set, it may not ask for both paths at once.
+            foreach (var source in System.Enum.GetValues(typeof(Evvetia.Common.StationLogic.SourceType)).Cast<Evvetia.Common.StationLogic.SourceType>())
+            {
+                info.AuditoriumInfo.Source = source;
+                Assert.False(Events.IsInternet() && Events.IsUsb(), $"{source} selects both the internet and the flash path");
+            }
         }
 
         [Fact]
@@ -347,6 +388,25 @@
             // empty string.
             Assert.Null(FileParser.Parse("77-09-20181031-0003-0012-5-О"));
             Assert.Null(FileParser.Parse(string.Empty));
+
+            // Hyphens in the parent folder's name are not taken for parts of the name.
+            var nested = FileParser.Parse(Path.Combine("2018-10-31", "77-09-20181031-0003-0012-005"));
+            Assert.Equal("77", nested.Region);
+            Assert.Equal("005", nested.Place);
+        }
+
+        /// <summary>
+        /// A folder whose name has fewer parts than an exported answer folder's is refused, alone and
+        /// inside another folder
+        /// </summary>
+        [Theory]
+        [InlineData("answers")]
+        [InlineData("77")]
+        [InlineData("77-09-20181031-0003-0012")]
+        public void FolderNameWithMissingPartsIsRefused(string name)
+        {
+            Assert.Null(FileParser.Parse(name));
+            Assert.Null(FileParser.Parse(Path.Combine("exam", name)));
         }
 
         /// <summary>
